When QOffset_SettingsADPDCL fails partway, for example because the sample lists run out or a copy overflows, the exception is swallowed and m2m2Block_QOffset keeps a valid-looking Q offset header over missing or partial values. The method returns nothing, so a caller cannot tell that buffer from a real packet of zero offsets.

A call that fails before the packet is complete should leave the buffer all zero, as a disabled call does. A finished packet should stay available even if printing or recording it then fails. Successful packets must keep exactly the same bytes.

The method reports its result only through m2m2Block_QOffset. It returns void, and its catch logs ex.Message and nothing else, so whatever sits in the field afterwards is the only evidence a caller has. The present order makes that evidence misleading: the header constants go in first, as soon as the isQOffsetEnabled branch is entered, and the averaging, conversion and copying all come later. Any fault in those later stages leaves a buffer that already announces itself as a Q offset packet.

The slot C comment describes one such fault directly: if the looked-up start plus six runs past the end of listX_slot, the indexer throws, and the call ends with the header written but no value copied. The catch comment admits the wider case, that a partly filled buffer stays in the field. An empty list legitimately contributes a zero average, so a header followed by zeros is also what a healthy call with no samples could produce. The two situations cannot be told apart from the bytes.

Take a collection of 12 lists and a slot C lookup that gives 12. The read at 12 throws. Under the present lines the buffer then starts DD 00 DE 00 02 58 00 00 70 and is zero from byte 9 on, which reads as a 600-byte packet of zero offsets. Under the new lines the header has not been written when the exception arrives, and the catch clears the buffer, so all 600 bytes are zero and byte 0 is no longer 0xDD. The console message is the same in both cases.

A copy that overflows is the second case, and it is worse today, because some real values are in place behind the header while the later ones are missing. Writing the header last already keeps 0xDD out of byte 0 there, but the copied values would still be lying in the payload area. That is why I also want the catch to clear the buffer. The outcome then becomes one simple rule: an unfinished packet is all zero, which is what the field holds when the feature is off.

I considered composing the packet in a local array and assigning the field only at the end. It is the tidiest idea on paper, but every Buffer.BlockCopy call names m2m2Block_QOffset as its destination, so all 72 of them would have to change for no difference in the final result. Moving the header and clearing on failure gets the same guarantee for a caller that reads after the call returns, and leaves the long copy section alone.

Clearing alone, with the header left at the top, would also satisfy such a caller. I still prefer the header at the end. The class is held in a single static instance, so the field is shared, and something on another thread could probably look at it while the call is running. With the header last, its marker bytes are only stored after the values. That is not a synchronisation guarantee and I do not want to present it as one, but it is the more sensible order and costs nothing.

The clearing must not be unconditional. Print_Command_Pkts and rawdataFileWriter.Write run inside the same try, after the packet is finished. If the writer is null or the write fails, the packet itself is perfectly good, and today it survives in the field. Wiping it would turn a recording problem into lost data. So I keep a local bool, isPacketComplete, declared before the try so the catch can see it, and set it to true right after the last header byte and before the print. Testing byte 0 for 0xDD in the catch would work too, but a named flag says what is meant.

For the clearing itself I use Array.Clear on the existing array instead of assigning a new one. Anyone who picked up the reference during the call then sees zeros as well, and the 600 length is not repeated in another place. I log the message first and clear afterwards, so the console output does not depend on the cleanup.

For a successful call nothing changes in the bytes. The header occupies positions 0 to 8 and the payload starts at defaultIndex, which is 9, so writing one after the other in either order gives the same buffer. Bytes 6 and 7 are still never set and stay zero. The print and the recording still come after everything is in place. Several comments do become false, though: the stage order at the top of the file, the slot C remark about the header being written, and the catch remark about a partly filled buffer. They need to be corrected along with the code.

Tests should pin down three outcomes. With too few lists, every byte of m2m2Block_QOffset is zero after the call and no exception escapes. With a full set of lists, the first nine bytes are DD 00 DE 00 02 58 00 00 70 and the values follow from byte 9. With a full set of lists and a null rawdataFileWriter, the same complete packet is still in the field. A conversion result too long for the buffer would cover the overflow path, if the converter can be made to produce one, which still has to be checked.

@@ -2,9 +2,9 @@
  * Turns per-slot sample lists into one fixed-size Q offset packet and records it. The work runs in
  * order on shared fields: m2m2Block_QOffset is replaced, isQOffsetEnabled gates everything after
  * that, listX_slot supplies the samples, and rawdataFileWriter receives the result. Within the
- * enabled branch there are four stages in sequence: the header bytes, the 72 averages (twelve
- * slots A to L, six lists each, located through GetCoolidgeSampleIndex), the conversion of each
- * average by ConvertDoubleToByteArray, and the back-to-back copies from byte 9. The finished
+ * enabled branch there are four stages in sequence: the 72 averages (twelve slots A to L, six
+ * lists each, located through GetCoolidgeSampleIndex), the conversion of each average by
+ * ConvertDoubleToByteArray, the back-to-back copies from byte 9, and the header bytes. The finished
  * buffer is then printed and recorded. Callers read the result from m2m2Block_QOffset, because the
  * method returns nothing.
  */
@@ -26,10 +26,14 @@
         /// then prints the packet and writes it to the raw data recording. Nothing is printed or
         /// written when isQOffsetEnabled is false. Any exception, such as an out-of-range list
         /// index or an overflowing copy, is caught and only its message goes to the console, so the
-        /// caller never sees a failure.
+        /// caller never sees a failure. If the packet is not complete by then, m2m2Block_QOffset
+        /// is left all zero, the same as when isQOffsetEnabled is false.
         /// </summary>
         public void QOffset_SettingsADPDCL()
         {
+            // This turns true once the values and the header are all in m2m2Block_QOffset. The
+            // catch reads it to tell an unfinished packet from a finished one.
+            bool isPacketComplete = false;
             // The allocation, the list reads and the file write all sit inside this one try. A
             // fault at any stage ends the call at the catch below.
             try
@@ -175,21 +179,6 @@
                 // empty or short list collection cannot make a disabled call fail.
                 if (isQOffsetEnabled)
                 {
-                    // Bytes 0 to 3 are fixed header constants. Bytes 1 and 3 are set to 0
-                    // explicitly, although the fresh buffer already holds zero there.
-                    m2m2Block_QOffset[0] = 0xDD;
-                    m2m2Block_QOffset[1] = 0;
-                    m2m2Block_QOffset[2] = 0xDE;
-                    m2m2Block_QOffset[3] = 0;
-                    m2m2Block_QOffset[4] = 0x02;
-                    // Bytes 4 and 5 together read 0x0258 = 600 when taken high byte first, which
-                    // matches the buffer length allocated above. If the buffer size changes, these
-                    // two bytes must change with it.
-                    m2m2Block_QOffset[5] = 0x58;
-                    // Byte 8 is the last header byte written. The payload begins right after it,
-                    // at defaultIndex.
-                    m2m2Block_QOffset[8] = 0x70;
-
                     #region QOffset_SlocA_X
                     // GetCoolidgeSampleIndex gives the position of the slot's first list in
                     // listX_slot. The six reads below step forward from there through the
@@ -229,8 +218,8 @@
                     #region QOffset_SlocC_X
                     // If the looked-up start plus six runs past the end of listX_slot, the indexer
                     // throws ArgumentOutOfRangeException. The catch then ends the call with the
-                    // header written but no value copied, because copies begin only after every
-                    // slot is averaged.
+                    // buffer all zero, because the values and the header are written only after
+                    // every slot is averaged.
                     slotIndex = GetCoolidgeSampleIndex(COOLIDGE_SLOT.SLOT_C);
                     //;Q Offset
                     if (listX_slot[slotIndex++].Count != 0) SloctC_X1_data = listX_slot[slotIndex - 1].Average();
@@ -655,6 +644,24 @@
                     index = index + SloctL_X6.Length;
                     #endregion
 
+                    // The header is written last, so the buffer carries it only when every value is
+                    // in place. Bytes 0 to 3 are fixed header constants. Bytes 1 and 3 are set to 0
+                    // explicitly, although the fresh buffer already holds zero there.
+                    m2m2Block_QOffset[0] = 0xDD;
+                    m2m2Block_QOffset[1] = 0;
+                    m2m2Block_QOffset[2] = 0xDE;
+                    m2m2Block_QOffset[3] = 0;
+                    m2m2Block_QOffset[4] = 0x02;
+                    // Bytes 4 and 5 together read 0x0258 = 600 when taken high byte first, which
+                    // matches the buffer length allocated above. If the buffer size changes, these
+                    // two bytes must change with it.
+                    m2m2Block_QOffset[5] = 0x58;
+                    // Byte 8 is the last header byte. The payload begins right after it, at
+                    // defaultIndex.
+                    m2m2Block_QOffset[8] = 0x70;
+                    // A fault in the print or the recording below no longer affects the packet.
+                    isPacketComplete = true;
+
                     // The packet is printed before it is recorded, so if Print_Command_Pkts
                     // throws, the recording write is skipped.
                     Print_Command_Pkts(m2m2Block_QOffset, "Q Offset");
@@ -665,9 +672,14 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The stack trace and exception type are dropped, and
-                // a partly filled buffer stays in m2m2Block_QOffset.
+                // Only the message is logged. The stack trace and exception type are dropped.
                 Console.WriteLine(ex.Message);
+                // An unfinished packet is wiped so that it cannot pass for a real one. A finished
+                // packet stays, even when printing or recording it failed.
+                if (!isPacketComplete)
+                {
+                    Array.Clear(m2m2Block_QOffset, 0, m2m2Block_QOffset.Length);
+                }
             }
         }
 
